The remissier master repeats itself in ways that make it easy to get wrong when it changes. Both methods copy the same line that loads the credentials and firm. The list request is built from seven nearly identical concatenations that differ only in field name and value. The entry-mode check has three branches that each add the same procedure key.

I want each of these written once, so a new field or mode is a one-line change. Every request string, mode check, return value and message must stay exactly as it is today.

Today both public methods open with the same long statement. It assigns OraUserName, OraPassword and OraDataString from the arguments and sets FIRM_NUMBER from FirmNumber. Each copy has to stay in step with the other. The FIRM_NUMBER comment already describes it as the thing that is overwritten at the start of each call, so that setup is a natural single step. I will move it into one private method that both methods call at the same point they assign today. In RemissierMaster that is still before MethodCheck and before the query.

The list request is built by appending to strInput seven times. Each append has the shape DQ, name, DQ, colon, DQ, value, DQ, followed by ", ". The one exception is PI_COMPANY_CD, which ends with an appended "" instead of the separator. The separator rule is the awkward part. It is written out by hand on every line, and adding a field after PI_COMPANY_CD means remembering to give the old last line a comma. I will put the quoting of one field into a small static helper and join the seven formatted fields with ", ". That gives the same separators between fields and none after the last, and the code itself enforces the rule.

I could have kept the running concatenation and only shortened each line with the helper. That still leaves the comma to be written by hand, and the trailing-empty-string oddity on the last line would remain. string.Join removes both. I am not switching to a serializer or any other real format writer. The server reads exactly this text, and the protocol must not change by even a character. Escaping quotes inside a password, for example, would change what is sent.

Here is an example with UserName "u1", Password "p" and FirmNumber 25. The current lines produce LOGIN_NAME "u1", PASSWORD "p", DATA "", FIRM_NO "25", ACTION "LIST-REMISSIER", PI_FIRM_NO "25" and PI_COMPANY_CD "". Each pair is quoted and joined by a comma and a space, with nothing after the final "". The joined version produces the identical string. A null UserName becomes an empty value in both versions, because C# concatenation treats null as empty, and the helper still concatenates. The helper never returns null, so string.Join never sees a null element. FIRM_NO keeps ToString() and PI_FIRM_NO keeps ToString("0"), exactly as now, and the existing comment about the firm going out twice still holds.

In AddEditDelete the if/else-if chain compares EntryMode with Variables.ADD, MODIFY and DELETE. Each branch adds "IUP_REMISSIER_MASTER_PK=" followed by the constant it just matched. The existing comment already says the three modes differ only in the value sent. EntryMode is a string compared with == against these members, so they are strings and the comparison is ordinal value equality. When a branch matches, EntryMode has the same characters as the constant. One condition that ORs the three comparisons can therefore add "IUP_REMISSIER_MASTER_PK=" + EntryMode and yield the same entry. The else branch, with "Invalid Entry Mode." and its early return, stays untouched.

Case sensitivity must not drift. If EntryMode equals Variables.MODIFY exactly, the old and new code both add the key followed by that text. If EntryMode differs from every constant only by letter case, neither the old chain nor the new condition matches. Both return "Invalid Entry Mode." before the mode entry is added to the collection or the database is touched. The order of the collection is unchanged. It still holds PROCEDURE, the mode entry, PI_FIRM_NO and then the five remissier fields.

Outside these places nothing else needs to change. The public signatures, the ref message handling, the BuildErrorMessage calls and the ExecuteQuery and ExecuteParameterizedQuery calls all stay as they are. I need to rewrite the comment above the request fields, because it describes per-line separators that no longer exist. The initialising strInput = "" line also goes, since the join assigns the whole value at once. Both new members are private, so no caller can depend on them.

A test should compare the request string for fixed credentials and firm against the string the current code builds, character for character. That includes the absence of a trailing separator and the empty PI_COMPANY_CD value. For AddEditDelete, tests should check that each of the three constants yields the same collection as today. They should also check that a case-altered or unknown mode still returns "Invalid Entry Mode." through both the return value and the ref message.

@@ -31,6 +31,24 @@
         { }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Stores this call's credentials in the inherited Ora* fields and the firm in FIRM_NUMBER.
+        /// </summary>
+        private void SetCallContext(string UserName, string Password, string DataString, int FirmNumber)
+        {
+            this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
+        }
+
+        /// <summary>
+        /// Formats one request field as DQ, name, DQ, a colon, then DQ, value, DQ.
+        /// </summary>
+        private static string QuotedField(string FieldName, string FieldValue)
+        {
+            return Variables.DQ + FieldName + Variables.DQ + ":" + Variables.DQ + FieldValue + Variables.DQ;
+        }
+        #endregion
+
         #region Methods
 
         #region list method
@@ -49,7 +67,7 @@
                 string strInput = string.Empty;
                 // The credentials and firm are stored before the check and the query, so those
                 // steps see this call's values.
-                this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
+                SetCallContext(UserName, Password, DataString, FirmNumber);
                 // A false result leaves the ref message exactly as MethodCheck wrote it.
                 if (!MethodCheck(FiredFrom, FirmNumber, ref RemissierMaster_ErrorMessage))
                 {
@@ -57,19 +75,20 @@
                 }
 
                 #region LOGIN SECTION
-                strInput = ""; // Initialize
-                // Each field is DQ, name, DQ, a colon, then DQ, value, DQ, joined by a comma and a
-                // space; only PI_COMPANY_CD, the last one, ends without a separator.
-                strInput = strInput + Variables.DQ + "LOGIN_NAME" + Variables.DQ + ":" + Variables.DQ + UserName + Variables.DQ + ", ";
-                strInput = strInput + Variables.DQ + "PASSWORD" + Variables.DQ + ":" + Variables.DQ + Password + Variables.DQ + ", ";
-                strInput = strInput + Variables.DQ + "DATA" + Variables.DQ + ":" + Variables.DQ + "" + Variables.DQ + ", ";
-                strInput = strInput + Variables.DQ + "FIRM_NO" + Variables.DQ + ":" + Variables.DQ + FIRM_NUMBER.ToString() + Variables.DQ + ", ";
-                strInput = strInput + Variables.DQ + "ACTION" + Variables.DQ + ":" + Variables.DQ + "LIST-REMISSIER" + Variables.DQ + ", ";
-                // The firm goes out twice, as FIRM_NO and PI_FIRM_NO, and for an int both
-                // conversions give identical digits; firm 25 yields "25" in each.
-                strInput = strInput + Variables.DQ + "PI_FIRM_NO" + Variables.DQ + ":" + Variables.DQ + FIRM_NUMBER.ToString("0") + Variables.DQ + ", ";
-                // PI_COMPANY_CD is always sent with an empty value.
-                strInput = strInput + Variables.DQ + "PI_COMPANY_CD" + Variables.DQ + ":" + Variables.DQ + "" + Variables.DQ + "";
+                // Each field is formatted by QuotedField and the fields are joined by a comma and a
+                // space, so only PI_COMPANY_CD, the last one, ends without a separator.
+                strInput = string.Join(", ", new string[] {
+                    QuotedField("LOGIN_NAME", UserName),
+                    QuotedField("PASSWORD", Password),
+                    QuotedField("DATA", ""),
+                    QuotedField("FIRM_NO", FIRM_NUMBER.ToString()),
+                    QuotedField("ACTION", "LIST-REMISSIER"),
+                    // The firm goes out twice, as FIRM_NO and PI_FIRM_NO, and for an int both
+                    // conversions give identical digits; firm 25 yields "25" in each.
+                    QuotedField("PI_FIRM_NO", FIRM_NUMBER.ToString("0")),
+                    // PI_COMPANY_CD is always sent with an empty value.
+                    QuotedField("PI_COMPANY_CD", "")
+                });
                 #endregion
 
                 #region REMISSIERMASTER SECTION
@@ -115,7 +134,7 @@
             try
             {
                 string strOutput = string.Empty;
-                this.OraUserName = UserName; this.OraPassword = Password; this.OraDataString = DataString; FIRM_NUMBER = FirmNumber;
+                SetCallContext(UserName, Password, DataString, FirmNumber);
                 ArrayList collection = new ArrayList();
                 // The procedure marker heads the list, then the mode, then the firm and remissier
                 // fields.
@@ -123,17 +142,10 @@
 
                 #region ARRAY DECLARATION SECTION
                 // All three modes target one procedure and differ only in the value sent with it.
-                if ((EntryMode == Variables.ADD))
+                // A matched EntryMode equals its constant exactly, so it is sent as that value.
+                if (EntryMode == Variables.ADD || EntryMode == Variables.MODIFY || EntryMode == Variables.DELETE)
                 {
-                    collection.Add("IUP_REMISSIER_MASTER_PK=" + Variables.ADD);
-                }
-                else if ((EntryMode == Variables.MODIFY))
-                {
-                    collection.Add("IUP_REMISSIER_MASTER_PK=" + Variables.MODIFY);
-                }
-                else if ((EntryMode == Variables.DELETE))
-                {
-                    collection.Add("IUP_REMISSIER_MASTER_PK=" + Variables.DELETE);
+                    collection.Add("IUP_REMISSIER_MASTER_PK=" + EntryMode);
                 }
                 else
                 {
